Local log lines never show which payment transaction they belong to. Every logging call accepts an optional transaction UUID, and the remote telemetry copy receives it, but the local Serilog entry only records the event name and message. When reading the local log file on a machine, say while diagnosing a failed print or download, there is no way to match entries to one transaction, even though that identifier was available at the call. Local entries should include the UUID whenever a caller supplies one. Entries written without a UUID should look exactly as they do today.

Today each of the three public methods, Info, Warning and Error, writes one Serilog event with the template "{EventName}: {Message}" and then hands the same arguments, including uuid, to the telemetry queue. The uuid parameter is documented as the optional payment transaction UUID, and the only thing done with it is forwarding it to EnqueueInfo, EnqueueWarning or EnqueueError. The local event carries only EventName and Message, so the identifier goes no further than the remote queue. The comment on the queue field says local and remote logs should stay paired, yet the local side drops the one field that links an entry to a transaction.

The cause is the fixed message template. Serilog only captures the properties named in the template and passed as arguments, so the UUID never reaches the local sinks. I want the UUID to become a property of the local event and to show in the rendered text when it is present.

One option is Log.ForContext("Uuid", uuid), which attaches the property without changing the message text. It is tempting because the template stays the same, but the property would only appear in sinks whose output template prints properties. A plain text file sink with a default template would hide it, and that is where someone is most likely to look. The other option is to name the UUID in the template itself. That way it appears in the rendered message for every sink and is still a structured property called Uuid for structured sinks. I choose the template.

The UUID is optional, and many calls probably pass none. Always using a template with a UUID slot would print an empty or null marker on every entry that has no transaction, which changes existing output for no benefit. So I keep two templates as constants: the existing "{EventName}: {Message}" for calls without a UUID, and "{EventName}: {Message} (uuid: {Uuid})" for calls with one. A small private helper, HasUuid, makes the choice with string.IsNullOrWhiteSpace, and each method branches on it. Serilog's generic overloads accept three property values, and Log.Error has a matching overload that takes the exception first, so no new import or API is needed.

An example. Info("PrinterSelected", "Printer chosen", null, "abc-123") today produces a local event with template "{EventName}: {Message}" and properties EventName and Message only. Afterwards it uses "{EventName}: {Message} (uuid: {Uuid})" with a third property, Uuid = "abc-123", so the rendered line ends with the UUID in parentheses. A call such as Warning("DiskLow", "Low space") with no uuid still uses the original template with the same two properties, and its output does not change. For Error, the exception is still the first argument to Log.Error, so stack traces are logged as before.

For edge cases, a UUID that is null, empty or only whitespace counts as absent for the local log, which avoids lines ending in "(uuid: )". The remote side is deliberately left alone. Every Enqueue call still receives the uuid exactly as the caller passed it, so the telemetry payload and anything the server relies on stay as they are. The order stays local first, then remote, and the constructor's null check on the queue is unaffected. The public signatures do not change, so the extension methods that call Info, Warning and Error, and the places that construct the service with a queue, compile and behave as before, apart from the extra local detail.

Nothing else in the class has to change. The comments above the local log calls in each method need updating so they mention the UUID tag, which they now would not describe accurately. The XML doc comments for the uuid parameter still hold.

A test should attach an in-memory or collecting sink to the static logger and check two things. First, a call with a UUID produces an event whose properties include Uuid with the passed value, for all three levels, including Error with a non-null exception. Second, a call with null or whitespace produces an event whose message template text is exactly "{EventName}: {Message}" with no Uuid property. A third check could confirm that the queue still receives the original uuid argument unchanged in both cases.

@@ -24,6 +24,25 @@
         }
 
         /// <summary>
+        /// Local message template for events without a transaction UUID.
+        /// </summary>
+        private const string Template = "{EventName}: {Message}";
+
+        /// <summary>
+        /// Local message template for events tied to a payment transaction,
+        /// so local log lines can be correlated with the remote telemetry.
+        /// </summary>
+        private const string TemplateWithUuid = "{EventName}: {Message} (uuid: {Uuid})";
+
+        /// <summary>
+        /// Whether a UUID was supplied that is worth tagging in the local log.
+        /// </summary>
+        private static bool HasUuid(string uuid)
+        {
+            return !string.IsNullOrWhiteSpace(uuid);
+        }
+
+        /// <summary>
         /// Log information level event both locally and remotely
         /// </summary>
         /// <param name="eventName">Event identifier</param>
@@ -32,8 +51,11 @@
         /// <param name="uuid">Optional payment transaction UUID</param>
         public void Info(string eventName, string message, TelemetryContext context = null, string uuid = null)
         {
-            // Log locally first
-            Log.Information("{EventName}: {Message}", eventName, message);
+            // Log locally first, tagging the transaction UUID when one is supplied
+            if (HasUuid(uuid))
+                Log.Information(TemplateWithUuid, eventName, message, uuid);
+            else
+                Log.Information(Template, eventName, message);
             
             // Enqueue for remote telemetry
             _telemetryQueue.EnqueueInfo(eventName, message, context, uuid);
@@ -48,8 +70,11 @@
         /// <param name="uuid">Optional payment transaction UUID</param>
         public void Warning(string eventName, string message, TelemetryContext context = null, string uuid = null)
         {
-            // Log locally first
-            Log.Warning("{EventName}: {Message}", eventName, message);
+            // Log locally first, tagging the transaction UUID when one is supplied
+            if (HasUuid(uuid))
+                Log.Warning(TemplateWithUuid, eventName, message, uuid);
+            else
+                Log.Warning(Template, eventName, message);
             
             // Enqueue for remote telemetry
             _telemetryQueue.EnqueueWarning(eventName, message, context, uuid);
@@ -65,8 +90,11 @@
         /// <param name="uuid">Optional payment transaction UUID</param>
         public void Error(string eventName, string message, Exception exception = null, TelemetryContext context = null, string uuid = null)
         {
-            // Log locally with exception details first
-            Log.Error(exception, "{EventName}: {Message}", eventName, message);
+            // Log locally with exception details first, tagging the transaction UUID when one is supplied
+            if (HasUuid(uuid))
+                Log.Error(exception, TemplateWithUuid, eventName, message, uuid);
+            else
+                Log.Error(exception, Template, eventName, message);
             
             // Enqueue for remote telemetry with exception details
             _telemetryQueue.EnqueueError(eventName, message, exception, context, uuid);
